The permissions service factory always fetches its own graph group manager from a static loader, and nothing outside the factory can influence that. Code that already holds a manager for the same authentication context cannot have it used, and a specialised factory or a test cannot swap the source without reimplementing the whole wiring. Please make the manager a choice: callers of the concrete factory should be able to hand one in, and derived factories should be able to decide where the default one comes from. Existing two-argument calls and the container registration must keep working exactly as today.

Create does two jobs in one body. It asks GraphLoaderFactory.GetGraphLoader for an IGraphGroupManager, using the authentication context and false, and it then passes the result into a long PermissionsService constructor call along with both contexts and the stored dependencies. The first job is a static call, so it is the one collaborator here that does not arrive by injection. Everything else can be replaced through the container, but the graph group manager cannot.

That has two consequences. A caller that already has a manager for the authentication context gets a separately requested one regardless, because Create has no parameter for it. And someone who wants the manager from another source, such as a test that needs a stand-in, has to write another factory and repeat the full argument list of PermissionsService. That list is long and positional, which makes it a poor thing to keep in two places.

The obvious remedy in this class's own style would be a thirteenth constructor argument, perhaps a delegate that produces the manager. I decide against it because of how the factory is registered: the container maps IPermissionsServiceFactory to PermissionsServiceFactory with no further configuration. Unity normally picks the longest constructor and would then have to resolve a delegate nobody has registered, so start-up wiring would probably break. A settable property would avoid that, but it would add mutable state to a class whose summary promises that it holds only injected dependencies.

So I separate the two jobs instead. The construction moves into a Create overload that takes the graph group manager as its third argument, and the static call moves into a protected virtual method, CreateGraphGroupManager. The existing two-argument Create becomes the composition of the two: get a manager, then build the service with it. The PermissionsService argument list still exists exactly once, and a derived factory can be registered in place of this one without any change to the interface.

Take a call Create(authA, securityA). Under the present lines it runs GetGraphLoader with authA and false, receives some manager g1, and builds a PermissionsService from authA, securityA, g1 and the stored dependencies. Under the new lines the same loader call happens with the same two arguments inside CreateGraphGroupManager, and g1 lands in the same third position. Now suppose a caller already holds g0 for authA. Today there is no way to pass it, and the service is built around whatever the loader returns. With the new overload, Create(authA, securityA, g0) never reaches the loader, and g0 itself goes into the constructor.

The awkward case is a manager that belongs to a different authentication context. Today that cannot arise from this class, since the manager is always requested with the context that is passed on. Once callers can supply one, a mismatch becomes possible, and nothing in these lines offers a way to compare a manager with a context. I therefore state the requirement in the parameter documentation instead of inventing a check. The manager is passed on as given, just as the loader's result is today.

Sharing also needs honest wording. The class summary says concurrent Create calls do not affect each other, and the comment in the body says two contexts never share a manager. The first stops being unconditionally true once the same manager can be given to two calls, and the second holds only for the default path. I qualify the summary, warn that overrides may be called concurrently, and keep the per-call explanation beside the static call that it describes. The opening comment needs the same distinction between the two forms of Create.

One limit is deliberate: the new overload lives on the concrete class only. Callers that go through IPermissionsServiceFactory keep the two-argument form, because widening the interface would force every other implementation to follow, and that deserves its own decision. They can still benefit from a derived factory registered in the container. The new signatures expose IGraphGroupManager on a public class, so that interface has to be public; it probably is, as it appears to come from a separate project, but a build has to confirm it.

For tests, the useful seam is a small derived factory whose override records the authentication context it receives and returns a known manager. One test should check that the two-argument Create calls the override once per call with the context it was given. Another should check that the three-argument form does not call it at all. Two successive calls should also return distinct services, including when both are handed the same manager, since each call still constructs a new PermissionsService.

@@ -1,8 +1,11 @@
 /*
  * Builds an IPermissionsService for a given authentication and security context. Twelve
- * repositories and services are injected once and reused for every service it creates. Create
- * obtains a graph group manager bound to the authentication context and passes it, together with
- * both contexts and all stored dependencies, into a new PermissionsService.
+ * repositories and services are injected once and reused for every service it creates. The
+ * two-argument Create obtains a graph group manager bound to the authentication context and
+ * passes it, together with both contexts and all stored dependencies, into a new
+ * PermissionsService. The three-argument Create does the same with a graph group manager that the
+ * caller already holds, and a derived factory can override CreateGraphGroupManager to change
+ * where the two-argument form gets its manager.
  * LifecycleManagementServiceFactory calls Create through IPermissionsServiceFactory, so when this
  * implementation is injected there, the permissions service and the lifecycle service share one
  * context.
@@ -21,7 +24,10 @@
 namespace MivaVex.SecurityManager.Business.Services.Factories
 {
     /// <summary>
-    /// Holds only the injected dependencies, so concurrent Create calls do not affect each other.
+    /// Holds only the injected dependencies, so concurrent Create calls do not affect each other
+    /// unless they are given the same graph group manager, which their services then share.
+    /// A derived factory may override CreateGraphGroupManager to supply the manager from another
+    /// source. Create calls may run concurrently, so an override must allow for that.
     /// </summary>
     public class PermissionsServiceFactory : IPermissionsServiceFactory
     {
@@ -58,13 +64,27 @@
         }
 
         /// <summary>
-        /// Returns a new PermissionsService on every call, bound to the given contexts.
+        /// Returns a new PermissionsService on every call, bound to the given contexts. Its graph
+        /// group manager comes from CreateGraphGroupManager.
         /// </summary>
         public IPermissionsService Create(IPointAuthenticationContext authenticationContext, IPointSecurityContext pointSecurityContext)
         {
-            // The graph group manager is created per call for this authentication context, so two
-            // contexts never share one.
-            var graphGroupManager = GraphLoaderFactory.GetGraphLoader<IGraphGroupManager>(authenticationContext, false);
+            var graphGroupManager = CreateGraphGroupManager(authenticationContext);
+            return Create(authenticationContext, pointSecurityContext, graphGroupManager);
+        }
+
+        /// <summary>
+        /// Returns a new PermissionsService on every call, bound to the given contexts and using
+        /// the given graph group manager instead of obtaining one.
+        /// </summary>
+        /// <param name="authenticationContext">The authentication context of the service.</param>
+        /// <param name="pointSecurityContext">The security context of the service.</param>
+        /// <param name="graphGroupManager">
+        /// Must be bound to the same authentication context. This is not checked here, and the
+        /// manager is passed on as given.
+        /// </param>
+        public IPermissionsService Create(IPointAuthenticationContext authenticationContext, IPointSecurityContext pointSecurityContext, IGraphGroupManager graphGroupManager)
+        {
             return new PermissionsService(authenticationContext, 
                                                 pointSecurityContext,
                                                 graphGroupManager,
@@ -81,5 +101,18 @@
                                                 _pointRolesService,
                                                 _tenantRepository);
         }
+
+        /// <summary>
+        /// Supplies the graph group manager for the two-argument Create, once per call. Override it
+        /// to take the manager from somewhere other than GraphLoaderFactory.
+        /// </summary>
+        /// <param name="authenticationContext">The context the manager must be bound to.</param>
+        /// <returns>The graph group manager to pass into the new PermissionsService.</returns>
+        protected virtual IGraphGroupManager CreateGraphGroupManager(IPointAuthenticationContext authenticationContext)
+        {
+            // The graph group manager is created per call for this authentication context, so two
+            // contexts never share one by default.
+            return GraphLoaderFactory.GetGraphLoader<IGraphGroupManager>(authenticationContext, false);
+        }
     }
 }
